Dropping parameter group rows onto the buffered editing panel only works if the keyboard is completely idle or Ctrl alone is held. With Shift or Alt down, or when the drag source allows a different set of effects, the user gets an empty group and the rows stay where they were. A moved row also loses its design-time name, and the drop is not treated as one operation in the designer. Ctrl should mean copy and its absence move, whatever else is pressed. The cursor should show which will happen, a drop that may do neither should create nothing, and moved rows should keep their names where possible.

The row drop decides between copy and move inside the loop over the dragged components, and it decides by exact equality. The copy branch wants AllowedEffect to be exactly Copy combined with Move and KeyState to be exactly 8. The move branch wants the same AllowedEffect and KeyState to be exactly 0. There is no third branch, so any other combination passes through the loop body without doing anything for that control.

That would be harmless if nothing had happened yet, but the loop runs after AddControl(parameterGroup). By then the new group is already on the panel. A drop that matches neither branch therefore leaves a visible, empty group the user did not ask for, while the dragged rows stay in their old place. The comment on the constants says openly that such an item is skipped.

The cause is that KeyState is a set of flags and is treated as a single value. On the platform, 1 is the left mouse button, 4 is Shift, 8 is Ctrl and 32 is Alt. Take a drop with Shift held and both effects allowed, so KeyState is 4. At present 4 equals neither 8 nor 0, and the result is an empty group. With a mask, 4 and 8 have no bit in common, Ctrl is not held, and the rows are moved. With Ctrl and Shift together KeyState is 12. That matches nothing today, while the mask finds the Ctrl bit and the rows are copied.

AllowedEffect has the same flaw. A source that offers DragDropEffects.All permits both copying and moving, but the value also carries the scroll flag, so it does not equal Copy combined with Move and both branches fail even with KeyState 0. What matters is whether the wanted effect is among the permitted ones. I work out the requested effect from the Ctrl bit and intersect it with AllowedEffect. The result is Copy, Move or None, and that one value can drive everything else.

None needs a deliberate answer. If the source permits only copying and Ctrl is not held, I could quietly copy instead, but that would do something the user did not request. I prefer to create nothing at all. So OnDragDrop checks the effect before it calls AddRows, and a refused drop returns without touching the panel. It still does not fall through to the base handling, because a row drop does not reach the base today either, and changing that would open a path nobody asks for.

Once the effect is known to be Copy or Move, the loop needs only two branches, and the second can be a plain else. The value is the same for every dragged control, so I compute it once ahead of the loop. A mixed selection then behaves as it does now: one IParameterGroupRow is enough to send the whole drop to AddRows, and every dragged control goes into the group.

The move branch has a second weakness. It removes the control from its container and later adds it to the group's container with no name. The design-time name lives on the site, and the site goes when the container lets the component go. For a row called heightRow, the present lines leave the container to invent a name, which need not be heightRow. Any hand-written code that refers to the row by name would then probably stop matching. Reading control.Site.Name before the removal and passing it back on the way in keeps it.

Passing the name back is not always safe. If the control comes from another container, the target may already have a component called heightRow, and adding a second one under that name would throw. So I look the name up in the target's Components after the removal. If it is free, the control gets it back. If it is taken, the control is added without a name, exactly as happens now. When source and target are the same container, the removal has just freed the name, so the usual move takes the first path.

I also considered leaving the control in its container when source and target are the same and changing only its parent. That would keep the name without any lookup. It would also skip the removal and re-adding that the present code always performs, and the designer attached to the row may depend on being set up afresh. Keeping the sequence and carrying the name across is the smaller change in behaviour.

A drop also consists of many steps: the group is added, then each row is removed and added again or cloned and added. Nothing in OnDragDrop ties these together, so to the designer host they are separate operations. I open one transaction around AddRows and commit it at the end, which lets the host's undo support see the drop as a single entry. If something throws halfway, the using block disposes an uncommitted transaction, which cancels it, and the exception still reaches whoever receives it today. How completely undo or cancel restores the parent of each row depends on what the host records, so I want that tried in a live designer and not assumed.

The cursor has to agree with the outcome. I override OnDragOver, let the base run first, and then replace the effect only when rows are being dragged and the base has not already said None. A refusal from the base therefore stands. During the drag the mouse button is still down, so KeyState with Ctrl held is typically 9 and not 8. An equality test would be wrong here on nearly every call, which is one more reason for both places to use the same masked calculation.

OnDragOver runs on every mouse movement, so the question of whether rows are being dragged must be safe to ask at any time. The shared service is fetched only when a BehaviorService exists, and OnDragDrop dereferences it without a check. I move the search into one helper that returns false when either the service or its list is null. The side effect is that a drop without the service now goes to the base handling instead of failing with a null reference. The comment in Initialize that says OnDragDrop has no check must be corrected, while its remark about the begin and end handlers remains true.

Ordinary drops should not notice any of this. With KeyState 0 and both effects allowed the rows still move, and with KeyState 8 they are still copied through the serialization service, whose lines I leave alone. Tools and controls that are not rows still reach base.OnDragDrop, and their cursor is whatever the base chooses. NoKeyState has no use left once the equality tests are gone, and it is private, so it can go.

The tests worth having pin the effect calculation first: KeyState 0, 4, 8, 9, 12 and 32 with both effects allowed, then 0 and 8 with only the opposite effect allowed, which must create no group. After that, a moved row should keep its name within one container, a row whose name is taken in the target should still arrive under some other name, and a drag with no shared list should go to the base. The single undo entry and the cursor need a check by hand in the designer.

@@ -3,8 +3,10 @@
  * hidden controls, registers editable ones in the container and adds them through the panel's
  * AddControl, and adds non-editable ones to Controls only. It also hooks BehaviorService drag
  * events so that the shared DragDropComponentsService holds the components being dragged.
- * OnDragDrop reads that list. When any dragged item is an IParameterGroupRow, it creates a
- * ParameterGroup at the drop point and copies or moves the items into it. The _dragging flag is
+ * OnDragOver and OnDragDrop read that list. When any dragged item is an IParameterGroupRow, the
+ * cursor shows a copy while Ctrl is held and a move otherwise, and the drop creates a
+ * ParameterGroup at the drop point and copies or moves the items into it, all in one designer
+ * transaction. Moved items keep their names where the container allows. The _dragging flag is
  * set by drag enter and cleared by leave, drop and AddControl, and CanParent accepts rows only
  * while it is set.
  */
@@ -24,12 +26,10 @@
     class BufferedEditingPanelDesigner : ShareableParentControlDesigner
     {
         /// <summary>
-        /// Drag KeyState bit for the Ctrl key. Both constants are compared with ==, so a KeyState
-        /// that has any other bit set matches neither the copy case nor the move case, and that
-        /// item is skipped.
+        /// Drag KeyState bit for the Ctrl key. KeyState also carries bits for the mouse buttons,
+        /// Shift and Alt, so this bit has to be tested with a mask.
         /// </summary>
         private const int CtrlKeyState = 8;
-        private const int NoKeyState = 0;
         private DesignerActionListCollection _actionLists;
 
         private DragDropComponentsService _dragDropComponentsService;
@@ -89,8 +89,9 @@
             {
                 behaviorService.BeginDrag += BehaviorServiceBeginDrag;
                 behaviorService.EndDrag += BehaviorServiceEndDrag;
-                // This service is fetched only when a BehaviorService exists, yet the drag
-                // handlers and OnDragDrop dereference it without a check.
+                // This service is fetched only when a BehaviorService exists, yet the begin and
+                // end drag handlers dereference it without a check. IsDraggingRows, which guards
+                // the row handling in OnDragOver and OnDragDrop, does check it.
                 _dragDropComponentsService = (DragDropComponentsService)GetService(typeof(DragDropComponentsService));
             }
         }
@@ -182,18 +183,24 @@
         {
             _dragging = false;
 
-            // The first IParameterGroupRow found sends the whole drop to AddRows, once, and skips
-            // the base drop handling.
-            if(_dragDropComponentsService.DragComponents != null)
-            {
-                foreach (Component component in _dragDropComponentsService.DragComponents)
-                {
-                    if (component is IParameterGroupRow)
+            // One IParameterGroupRow among the dragged components sends the whole drop to AddRows
+            // and skips the base drop handling.
+            if (IsDraggingRows())
+            {
+                // A drop that may neither copy nor move creates nothing, so that no empty group is
+                // left behind.
+                if (GetRowDropEffect(de) != DragDropEffects.None)
+                {
+                    var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+                    // The new group and all its rows belong to one transaction. An exception leaves
+                    // the block without Commit, which cancels it.
+                    using (var transaction = host.CreateTransaction("Drop parameter group rows"))
                     {
                         AddRows(de);
-                        return;
-                    }
-                }
+                        transaction.Commit();
+                    }
+                }
+                return;
             }
 
             base.OnDragDrop(de);
@@ -211,12 +218,14 @@
             // AddControl also selects the new group and ends the drag state.
             AddControl(parameterGroup);
 
+            // Copy or move is settled once for the whole drop. OnDragDrop has ruled out None.
+            var effect = GetRowDropEffect(de);
+
             // Add selected control(s)
             foreach (Control control in _dragDropComponentsService.DragComponents)
             {
                 // if Ctrl pressed during drop = copy
-                if (de.AllowedEffect == (DragDropEffects.Copy | DragDropEffects.Move) &&
-                    de.KeyState == CtrlKeyState)
+                if (effect == DragDropEffects.Copy)
                 {
                     var componentSerializationService = (ComponentSerializationService)GetService(typeof(ComponentSerializationService));
                     var serializationStore = componentSerializationService.CreateStore();
@@ -236,13 +245,27 @@
                         parameterGroup.AddControl(serializedControl);
                     }
                 }
-                // if no modifier pressed = move
-                else if (de.AllowedEffect == (DragDropEffects.Copy | DragDropEffects.Move) &&
-                         de.KeyState == NoKeyState)
-                {
+                // if Ctrl not pressed = move
+                else
+                {
+                    // The design-time name belongs to the site, which is lost when the control
+                    // leaves its container, so the name is read first.
+                    var name = control.Site.Name;
                     (control.Container).Remove(control);
                     (control.Parent.Controls).Remove(control);
-                    parameterGroup.Container.Add(control);
+
+                    // The control gets its name back unless another component in the target
+                    // container already uses it, which can happen when the control comes from a
+                    // different container. It is then added without a name.
+                    var container = parameterGroup.Container;
+                    if (container.Components[name] == null)
+                    {
+                        container.Add(control, name);
+                    }
+                    else
+                    {
+                        container.Add(control);
+                    }
                     parameterGroup.AddControl(control);
                 }
             }
@@ -258,6 +281,18 @@
         {
             _dragging = false;
             base.OnDragLeave(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs de)
+        {
+            base.OnDragOver(de);
+
+            // The cursor announces what the drop will do with the rows. A refusal by the base
+            // implementation is left as it is.
+            if (de.Effect != DragDropEffects.None && IsDraggingRows())
+            {
+                de.Effect = GetRowDropEffect(de);
+            }
         }
 
         private void AddControl(Control control)
@@ -296,6 +331,38 @@
             return base.CanParent(control);
         }
 
+        /// <summary>
+        /// True when at least one of the components being dragged is a parameter group row.
+        /// </summary>
+        private bool IsDraggingRows()
+        {
+            if (_dragDropComponentsService == null || _dragDropComponentsService.DragComponents == null)
+            {
+                return false;
+            }
+
+            foreach (object component in _dragDropComponentsService.DragComponents)
+            {
+                if (component is IParameterGroupRow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// What a drop of rows does: Copy while Ctrl is held and Move otherwise, whatever other
+        /// keys or buttons are down. None when the drag source does not permit that effect.
+        /// </summary>
+        private static DragDropEffects GetRowDropEffect(DragEventArgs de)
+        {
+            var requested = (de.KeyState & CtrlKeyState) == CtrlKeyState
+                ? DragDropEffects.Copy
+                : DragDropEffects.Move;
+            return de.AllowedEffect & requested;
+        }
+
         public override DesignerActionListCollection ActionLists
         {
             get
